A user group carries separate dates and user IDs for its creation, its latest update and its disabling, but it offers no way to read them together. Anyone auditing a workspace has to pair each date with the right user, skip the missing ones and sort the rest by hand. We want a user group to give its recorded changes as one list, oldest first, each entry saying what happened, when and by whom. Changes with no date should be left out. The existing properties and the text form of a user group must stay as they are.

The model holds the lifecycle of a user group as loose values. CreatedAt, DeletedAt and UpdatedAt are each a nullable DateTimeOffset, and the user behind each one sits in a separate string property such as CreatedBy or UpatedBy. Nothing ties a date to its user, and nothing puts the dates in order. The only behaviour around them is the text form, which returns the name and the ID and says nothing about time.

That is awkward for the obvious audit question: what happened to this group, and who did it? The caller must know three pairs of property names, one of them spelled UpatedBy, must test every date for null, and must then sort the remainder. Each script that does this repeats the same rules, and it is easy to pair a date with the wrong user or to treat a missing date as a very early one.

The knowledge needed to answer belongs to the model, since it owns both halves of each pair. So I add a method, GetHistory, that returns a read-only list of entries. Each entry is a small Change object with a Kind, the moment At and the user By. The kinds are Created, Updated and Disabled. I choose Disabled over Deleted because the comment on DeletedAt already describes the date as the time the group was disabled, with null meaning that the group is active.

I prefer a method to a computed property. GetUserGroupCommand declares UserGroup as its output type, and objects of this kind are probably also read and written by a serializer. A new public property would appear in displayed and serialized output, which nobody asks for here. A method leaves the set of properties exactly as it is, and a caller who wants the history asks for it explicitly.

Another route would be to replace the paired properties with one object per event. That would read well inside the class, but it would break whoever assigns the present properties. ModelMapper builds the group with new UserGroup(dto.Id, dto.Name) and probably fills in the dates and users afterwards. I therefore leave every property, including the oddly spelled UpatedBy, and build the entries from them on demand.

Take a group created on 2020-03-01 by U1, disabled on 2021-06-01 by U3 and last updated on 2021-07-15 by U2. Today the caller gets three dates and three strings, and reading the properties in the order of creation, update, disabling gives the wrong sequence. With GetHistory the result is three entries: Created by U1, then Disabled by U3, then Updated by U2. The sort goes by the moment, not by the kind.

Now take an active group with CreatedAt set to 2020-03-01, CreatedBy set to U1, and both UpdatedAt and DeletedAt null. Today the two nulls are the caller's problem. The new method gives a single entry, Created by U1. A group with none of the three dates gives an empty list and not null, so a loop over the result needs no check of its own.

The date decides whether an entry exists, not the user. If a date is present but the user ID is null, the change certainly happened, so I keep the entry and let By be null, and the comment on By says so. The reverse case, a user ID without a date, cannot be placed in the sequence at all, and inventing a moment for it would be misleading. Leaving it out is the honest choice, and the comments on the method and on CreatedAt state it.

Equal moments deserve some care. A freshly created group may well carry the same value for creation and update. Enumerable.OrderBy is a stable sort, so collecting the entries as Created, Updated, Disabled and then ordering by At keeps that natural order for ties. List.Sort gives no such promise, which is why I bring in System.Linq. I do not merge two entries with the same moment, because the users may differ and the list is meant to report what is recorded. DateTimeOffset compares by instant, so values with different offsets also sort correctly.

The list has a limit that should be stated plainly: the model keeps only one update date, so this is not a full log. I extend the comment on UpdatedAt to say that earlier updates are not kept, and the comment on DeletedAt to say that an active group has no such entry in the history. The class summary also mentions the recorded changes. Each call builds a new list, so a list already handed out does not follow later assignments to the properties.

I nest Change and ChangeKind inside UserGroup because they mean nothing apart from it, and short names such as Change would be too general at namespace level. The constructor of Change is internal and its properties have no setters, so code outside the assembly can read entries but neither forge nor alter them. One thing remains to be checked: how the mapper treats an active group whose source holds zero as its disabling date. If that became an early date instead of null, the history would show a false Disabled entry, though DeletedAt would already be wrong by its own comment.

Tests should pin down the order when disabling precedes the last update, the empty list for a group without dates, the omission of an entry that has a user but no date, and the presence of one that has a date but no user. One case with equal creation and update moments should expect Created first, and one with differing offsets should expect ordering by instant. A last check can confirm that the text form still gives, for example, Admins (S1).

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using EnsureThat;
 
 namespace Evmeto.Slack.Models
 {
     /// <summary>
-    ///     Represents a user group.
+    ///     Represents a user group, together with the recorded changes to it: its creation, its
+    ///     latest update and its disabling.
     /// </summary>
     public sealed class UserGroup
     {
@@ -39,7 +42,8 @@
         #region Properties
 
         /// <summary>
-        ///     Gets the date and time the user group was created.
+        ///     Gets the date and time the user group was created; if <c>null</c>, the creation is
+        ///     left out of <see cref="GetHistory"/>.
         /// </summary>
         public DateTimeOffset? CreatedAt { get; set; }
 
@@ -49,7 +53,8 @@
         public string CreatedBy { get; set; }
 
         /// <summary>
-        ///     Gets the date and time the user group was disabled; <c>null</c> if the user group is active.
+        ///     Gets the date and time the user group was disabled; <c>null</c> if the user group is active,
+        ///     in which case <see cref="GetHistory"/> has no entry for it.
         /// </summary>
         public DateTimeOffset? DeletedAt { get; set; }
 
@@ -92,7 +97,8 @@
         public string UpatedBy { get; set; }
 
         /// <summary>
-        ///     Gets the date and time the user group was last updated.
+        ///     Gets the date and time the user group was last updated. Earlier updates are not kept,
+        ///     so <see cref="GetHistory"/> has at most one update.
         /// </summary>
         public DateTimeOffset? UpdatedAt { get; set; }
 
@@ -105,6 +111,23 @@
         #region Methods
 
         /// <summary>
+        ///     Gets the recorded changes to the user group, oldest first.
+        /// </summary>
+        /// <returns>
+        ///     The creation, the latest update and the disabling; a change without a date is left out.
+        /// </returns>
+        public IReadOnlyList<Change> GetHistory()
+        {
+            var changes = new List<Change>();
+            AddChange(changes, ChangeKind.Created, CreatedAt, CreatedBy);
+            AddChange(changes, ChangeKind.Updated, UpdatedAt, UpatedBy);
+            AddChange(changes, ChangeKind.Disabled, DeletedAt, DeletedBy);
+
+            // OrderBy is stable, so changes made at the same moment keep the order above.
+            return changes.OrderBy(change => change.At).ToList();
+        }
+
+        /// <summary>
         ///     Gets a string that represents the user group.
         /// </summary>
         /// <returns>The user group name.</returns>
@@ -113,6 +136,54 @@
             // Always appends the id in parentheses, for example "Admins (S1)".
             return $"{Name} ({UserGroupId})";
         }
+
+        private static void AddChange(List<Change> changes, ChangeKind kind, DateTimeOffset? at, string by)
+        {
+            if (at.HasValue)
+            {
+                changes.Add(new Change(kind, at.Value, by));
+            }
+        }
         #endregion Methods
+
+        #region Nested Types
+
+        /// <summary>
+        ///     Specifies what happened to a user group.
+        /// </summary>
+        public enum ChangeKind
+        {
+            /// <summary>The user group was created.</summary>
+            Created,
+
+            /// <summary>The user group was updated.</summary>
+            Updated,
+
+            /// <summary>The user group was disabled.</summary>
+            Disabled
+        }
+
+        /// <summary>
+        ///     Represents one recorded change to a user group.
+        /// </summary>
+        public sealed class Change
+        {
+            internal Change(ChangeKind kind, DateTimeOffset at, string by)
+            {
+                Kind = kind;
+                At = at;
+                By = by;
+            }
+
+            /// <summary>Gets what happened to the user group.</summary>
+            public ChangeKind Kind { get; }
+
+            /// <summary>Gets the date and time of the change.</summary>
+            public DateTimeOffset At { get; }
+
+            /// <summary>Gets the unique ID of the user who made the change; <c>null</c> if not recorded.</summary>
+            public string By { get; }
+        }
+        #endregion Nested Types
     }
 }
